A prefix scroll knows whether it is blessed, but it cannot give the buff text that applies to it. Each screen has to test the blessed value and choose between two descriptions itself, so a wrong choice shows the wrong effect. Let the scroll answer this directly.

The constructor stores blessedType as a raw byte and nothing beside it says what the value means. getBuffdesc, as its comment says, works from the code passed in and not from the scroll's own prefixCode, so it takes no account of whether this scroll is blessed. The choice falls to the screens: InventoryItemIcon and ItemTooltip.Costume each compare blessedType with 0, and DialogCostume calls both getBuffdesc and getBlessedBuffDesc, handing the scroll its own prefixCode back each time.

I want the rule to sit with the data. An isBlessed property states that any blessedType other than 0 is blessed, which agrees with the comparisons callers already make. getAppliedBuffDesc then uses it to pick one of the two existing methods and passes prefixCode itself. Making getBuffdesc switch on blessedType would be shorter, but it would change what present callers get and would mix a passed code with this scroll's state. I also return one text and do not join the two, because DialogCostume assigns either one to the same label.

Take a scroll with blessedType 1. Today getBuffdesc(prefixCode) returns the plain description, and the caller has to know to ask for the blessed one. With the new method, getAppliedBuffDesc() returns what getBlessedBuffDesc(prefixCode) gives. With blessedType 0 it returns what getBuffdesc(prefixCode) gives. A value of 2 counts as blessed too, since the test is against 0 and not for 1.

An empty buff_code yields an empty string for a plain scroll, and the blessed side probably treats its own missing buff the same way. I let that result through and do not fall back to the plain text, which could present an effect as the blessed one when it is not. Both existing methods keep their signatures, so no caller has to move now. A test should pin blessedType 0, 1 and 2 against the matching existing method, using a prefix whose two descriptions differ.

@@ -40,6 +40,14 @@
 		}
 		
 		/// <summary>
+		/// Any blessedType other than 0 counts as blessed.
+		/// </summary>
+		public bool isBlessed
+		{
+			get {return blessedType != 0;}
+		}
+		
+		/// <summary>
 		/// Not range-checked, so an index above 5 casts to an unnamed Grade value.
 		/// </summary>
 		public int grade
@@ -135,6 +143,17 @@
 				default: 				return 0;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Buff text that applies to this scroll: the blessed one when isBlessed, otherwise the
+		/// plain one. There is no fallback from one to the other.
+		/// </summary>
+		public string getAppliedBuffDesc()
+		{
+			if( isBlessed )
+				return getBlessedBuffDesc( prefixCode );
+			return getBuffdesc( prefixCode );
 		}
 		
 		/// <summary>
